The arena help popup has no proper state for a player without a best rank. Zero leaves whatever the rank label already says under its caption, and a negative rank is printed as if it were real. With no best rank, the caption and the number should both be absent.

The popup should also match its latest Show call when the panel is still alive: new rank and colours apply at once, and the arena's own title and content return after a plain-text use. Plain-text popups must never show the rank labels.

The rank reaches the label through a single test in SetUp: if m_nBestRankNumber is not zero, it is converted to a string and written to m_labBestRank. The comment on the field says what happens otherwise: zero means there is no best rank, and the label text is left alone. So the code knows about the missing rank, but its answer is to do nothing, and nothing on screen tells the player that the rank is missing.

Doing nothing is not neutral here. The label shows whatever it held before, which on a new panel is the text saved with the prefab. If SetUp has already run on the same panel with a real rank, the old number is still there. With 97 first and 0 second, the present test skips the assignment and the label still reads 97, which is wrong for someone without a best rank.

Negative values are the other half of the gap. The test is an inequality with zero, so -1 passes it and the label reads "-1". No rank is below one, so I treat everything at or below zero as no best rank. The arena panel passes its m_nHistoryRank straight to Show, and a player who has never been ranked probably arrives there as zero.

For the missing case I hide the number and its caption together. Writing a dash or the word "none" is the obvious alternative, but a word needs a translated text and a dash is a design choice this class has no basis for. Hiding is already how this panel says that the best rank does not apply: setTitleAndContent does it for plain text. Leaving the caption visible with an empty number would look like a fault.

Once SetUp decides visibility, it must be able to switch the labels on as well as off, because a real rank may follow a missing one. That creates a hazard that does not exist today. The header says starting applies the values through SetUp, and setTitleAndContent can be called straight after Show, probably before starting has run. A later SetUp with a positive rank would then bring the labels back over plain text.

So the panel has to remember that it is in plain-text use. I add m_bPlainText, set by setTitleAndContent, and SetUp shows the labels only when the rank is positive and that flag is clear. The rank board passes 0 and calls setTitleAndContent immediately afterwards, so it would be safe by its rank alone. The flag is what makes the rule hold for a caller that passes 5 and then sets its own text.

The second weakness is in Show itself. It stores the static values and returns what CreateShow gives it, and nothing there applies those values to the panel. The header leaves that to starting, which as a start hook probably runs once per panel object. I cannot tell from here whether CreateShow ever hands back a living panel, but if it does, the new rank and colours sit in the static fields and the labels keep the previous ones. Calling SetUp on the returned panel covers both possibilities. On a new panel SetUp then runs twice with the same values, which is harmless because it only assigns them.

A living panel also raises the question of the title and content. After a plain-text use they hold the other caller's text, and making the rank labels visible again above that text would be a half-finished result. setTitleAndContent therefore keeps the two texts it is about to replace, and the next Show puts them back before SetUp runs. The order matters: restoring clears m_bPlainText, and SetUp reads that flag.

The texts must be kept only on the first plain-text call after a Show. If a caller sets the title twice, the second call would otherwise save the first caller's text as though it belonged to the arena. Guarding the saving with m_bPlainText prevents that, and RestoreArenaTexts returns early when the flag is clear, so an ordinary arena popup never has null written into its labels. One thing still to check is whether anything else fills those labels after Show returns, since the saved text would then be the earlier one. That is unlikely, because the rank board's text would be overwritten in the same way today.

I keep a null check around the work in Show. At present Show passes on whatever CreateShow returns, including null, without touching it. Using the panel without a check would turn that into an exception inside Show, which is a different outcome for a caller that tests the result. The signature and the arguments to CreateShow stay as they are.

In concrete values, Show with 97 makes the label read "97" under both versions, which the existing battle test relies on. Show with 0 on a new panel leaves the prefab text visible now, and hides number and caption afterwards. Show with -1 displays "-1" now and hides both afterwards. On one living panel, a plain-text use followed by Show with 12 ends with "12" visible and the arena title and content back in place.

A test should pin down those cases: zero and -1 both leave the two label objects inactive, and 1 leaves them active with the text "1", since that is the boundary. Another should pass a positive rank, call setTitleAndContent, then call SetUp once more and find the labels still inactive. A last one should call setTitleAndContent twice before the next Show and expect the first texts back. The header and the field comment describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Help popup for the arena. Show stores the best rank and four colours in static fields before
- * creating the panel, and starting applies them through SetUp, so these values must be passed to
- * Show rather than set afterwards. setTitleAndContent reuses the panel for plain text by hiding
- * the best-rank labels. Closing plays the scale tween in reverse and hides the panel once the
+ * creating the panel. Both Show and starting apply them through SetUp, so these values must be
+ * passed to Show rather than set afterwards. Without a best rank, SetUp hides the best-rank labels.
+ * setTitleAndContent reuses the panel for plain text by hiding the same labels; the next Show puts
+ * the arena texts back. Closing plays the scale tween in reverse and hides the panel once the
  * tween's duration has passed.
  */
 using UnityEngine;
@@ -19,14 +20,31 @@
     public UILabel m_labBestDesc;
 
     /// <summary>
-    /// Zero means there is no best rank; SetUp then leaves the label text as it is.
+    /// Zero or less means there is no best rank; SetUp then hides both best-rank labels.
     /// </summary>
     private static int m_nBestRankNumber = 0;
     private static Color m_bestRankCol,m_bestBordRankCol;
     private static Color m_bestRankDescCol, m_bestBordRankDescCol;
+
+    /// <summary>
+    /// True from setTitleAndContent until the next Show. The best-rank labels stay hidden
+    /// meanwhile, whatever the rank is.
+    /// </summary>
+    private bool m_bPlainText = false;
+    // The texts that setTitleAndContent replaced; only valid while m_bPlainText is true.
+    private string m_strArenaTitle, m_strArenaContent;
+
+    /// <summary>
+    /// Applies the values stored by Show. The best-rank labels are visible only when there is a
+    /// best rank and the panel is not used for plain text.
+    /// </summary>
     public void SetUp()
     {
-        if (m_nBestRankNumber != 0)
+        bool bShowBestRank = m_nBestRankNumber > 0 && !m_bPlainText;
+        m_labBestDesc.gameObject.SetActive(bShowBestRank);
+        m_labBestRank.gameObject.SetActive(bShowBestRank);
+
+        if (bShowBestRank)
         {
             m_labBestRank.text = m_nBestRankNumber.ToString();
         }
@@ -52,8 +70,19 @@
         m_tweenScale.Play(bShow);
     }
 
+    /// <summary>
+    /// Uses the panel for plain text until the next Show.
+    /// </summary>
     public void setTitleAndContent(string strTitle, string strContent)
     {
+        if (!m_bPlainText)
+        {
+            // Only the first call sees the arena texts; a second one would save plain text.
+            m_strArenaTitle = m_labTitle.text;
+            m_strArenaContent = m_labContent.text;
+            m_bPlainText = true;
+        }
+
         m_labTitle.text = strTitle;
         m_labContent.text = strContent;
 
@@ -61,6 +90,24 @@
         m_labBestRank.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts back the texts that setTitleAndContent replaced, if it was called since the last Show.
+    /// </summary>
+    private void RestoreArenaTexts()
+    {
+        if (!m_bPlainText)
+        {
+            return;
+        }
+
+        m_labTitle.text = m_strArenaTitle;
+        m_labContent.text = m_strArenaContent;
+        m_bPlainText = false;
+    }
+
+    /// <summary>
+    /// Shows the arena help. Pass zero or less as the best rank when there is none.
+    /// </summary>
     public static MobileBattleArenaHelpPanel Show(int nBestRank,Color clText,Color clBorderText,Color clDescText,Color clDescBorderText)
     {
         m_bestRankCol = clText;
@@ -70,7 +117,14 @@
 
         m_bestRankDescCol = clDescText;
         m_bestBordRankDescCol = clDescBorderText;
-        return CreateShow(true, "panel_Battle_Area_Help", null, true, true);
+        MobileBattleArenaHelpPanel panel = CreateShow(true, "panel_Battle_Area_Help", null, true, true);
+        if (panel != null)
+        {
+            // A panel that is still alive may not start again, so apply the new values here too.
+            panel.RestoreArenaTexts();
+            panel.SetUp();
+        }
+        return panel;
     }
 
     protected override void initialize()
